Recalculating an antenna contour destroys the outline it already has before the new one is known to be good. If the run is cancelled, the contour is left with only some of its radials. If the descriptor asks for too few radials, it ends up empty. In both cases it has also been renamed and has used up a contour number.

A calculation that does not finish should leave the existing outline and name untouched and take no number. Outline, name and number should change together, only once every radial has been worked out. Successful results must stay the same.

Calculate treats the contour's own table as its scratch space. It fetches "ContourData", clears the rows straight away, and then adds one row per radial as the loop goes round. The table is therefore only a valid outline before the clear and after the last Add. Any exit in between leaves something that was never a contour, and nothing marks it as incomplete.

There are two ordinary ways to leave in between. The first is the check for fewer than four radials, which sits after Rows.Clear, so a descriptor with a bad count wipes a good outline before it is rejected. The second is cancellation, which is tested on each radial and returns false from inside the loop. An exception while a point is being worked out is a third way, with the same effect.

The name has the same problem a little earlier. The counter is raised and m_Name is overwritten before the radial count is even read, so a rejected or cancelled run still renames the contour and uses a number. A user who cancels then sees a new name on an outline that is neither the old one nor a new one. The number is also lost to the next contour that does finish.

Take a contour already calculated with 36 radials, so one every 10 degrees, and named "Antenna Contour 3". It is recalculated, and the cancel is noticed at index 10. Under the present lines the table holds 10 rows, covering bearings 0 to 90, and the name is "Antenna Contour 4" if nothing else was calculated meanwhile. Under the new lines the table still holds its 36 rows and the name is still "Antenna Contour 3".

Now take the same contour with its descriptor changed to 3 radials. At present the counter goes up, the name changes, the table is cleared, and only then does the check refuse the count, which leaves zero rows. With the new order the check runs while nothing has been touched, so the 36 rows and the name stand. The check itself and its outcome do not need to change, because it only has to come before anything that alters the contour.

The remedy is to separate working out the outline from storing it. The loop fills a local array with one element per radial, and a single step at the end takes the number, sets the name, clears the table and writes the rows. Every early return then happens before that step, so there is nothing to undo. That covers exceptions during the trace as well, without any catch block.

Another way would be to keep the loop as it is and put the old state back on failure, by copying the table beforehand and restoring it on each exit. I decide against that. It needs a restore on every path out, including exceptions, and anyone watching the table would see rows vanish, partly fill and then return. Doing nothing until the result is ready is simpler, and a later early return added to the loop is safe by default.

I also consider collecting DataRow objects from NewRow and attaching them after the clear. That makes the result depend on how detached rows behave when their table is cleared, which is a subtle thing to lean on here. A small private struct with the bearing, the distance and the location says what a radial produces and has no tie to the table. An array fits because the number of radials is known before the loop starts, and it needs no further import.

Inside the final step the order matters a little. Today the name is already the new one by the time any row is cleared or added, so a handler on the table that reads the contour's name gets the new name. I keep that by assigning the number and name first and replacing the rows second. The rows are written in array order, which is bearing order, with the same four columns, "Angle", "Distance", "Lat" and "Lon", filled from the same values, so a finished contour is the same as before.

What does shift is timing. Rows used to appear one by one while the loop ran, and now they all arrive at the end. Any view that draws the outline as it grows would lose that effect; I doubt one exists, but it still has to be checked. The name also changes at the end, so if two contours are calculated side by side, their numbers follow the order in which they finish and not the order in which they start.

A cancel that arrives after the check on the last radial is not noticed by the loop today, and the run completes. I leave that alone. By then the outline is whole, so storing it and reporting success is consistent, and an additional check would alter when a calculation counts as cancelled. The calls that acknowledge the cancel and mark the task as completed keep their places relative to the returns, and Completed still comes after the rows are in the table.

Some comments have to follow. The summary says the function exits if the data is already calculated, which the present lines contradict, since they clear the table and trace again. It should say that the old outline stays until the new one is complete. The constructor comment says Calculate replaces the descriptor's name, which now holds only once an outline has been completed. The closing comment about the returned value should also mention a rejected radial count.

On compatibility, the signature and the boxed bool result stay as they are, and the additions are private. AntennaContourDescriptor refers to this class through typeof(AntennaContour), and that keeps working because the class keeps its name. I add no instance field, only a nested type used for a local array, so if contours are serialised anywhere, their stored shape is not affected. The memory cost is one small element per radial for the length of the call.

A test should calculate a contour once, keep its rows and name, and then recalculate with a task that is cancelled partway. It should expect false, identical rows and the same name. A second case does the same with 3 radials. A third lets a recalculation finish with a different radial count and expects exactly that many rows, in rising bearing order, with a number one higher than the last completed contour. Because the counter is static, that test should compare with the previous name and not with a fixed number.

@@ -79,16 +79,18 @@
             m_Radio = a_Radio;
             m_ContourDescriptor = a_ContourDescriptor;
             if (m_ContourDescriptor != null) {
-                // The name is taken from the descriptor here, but Calculate later replaces it with
-                // a numbered name.
+                // The name is taken from the descriptor here and kept until Calculate first
+                // completes an outline, which then gets a numbered name.
                 m_Name = m_ContourDescriptor.Name;
             }
         }
 
         /// <summary>
         /// <p>Calculates the Antenna Contour based on the Antenna and the ContourDescriptor. This function has to
-        /// be called before accessing the ContourData. If the contour data is already calculated, the function
-        /// exits.</p>
+        /// be called before accessing the ContourData. If the contour data is already calculated, it is traced
+        /// again, and the previous outline stays in place until the new one is complete.</p>
+        /// <p>A calculation that is cancelled or rejected leaves the outline and the name as they were and
+        /// takes no contour number.</p>
         /// <p>Notes:
         /// <list>
         /// <item>
@@ -126,15 +128,6 @@
                 return false;
             }
 
-            // The counter rises on every call that gets past the descriptor and radio checks. A
-            // recalculated contour therefore gets a new number rather than keeping its old name.
-            s_ContourCounter += 1;
-            m_Name = "Antenna Contour ";
-            // The counter is at least 1 here, so the number is always appended.
-            if (s_ContourCounter > 0) {
-                m_Name += s_ContourCounter.ToString();
-            }
-
             Kilometer l_Radius = l_AntennaContourDescriptor.Radius;
 
             LatLon l_TXLocation = m_Radio.LocationLatLon;
@@ -144,11 +137,6 @@
             double l_PatternGain;
             Kilometer l_ModifiedRadius;
 
-            DataTable l_DataTable = m_ContourDataSet.Tables["ContourData"];
-            // Old rows are cleared so that a recalculation replaces the outline rather than adding
-            // to it.
-            l_DataTable.Rows.Clear();
-            DataRow l_Row = null;
             int l_NumRadials = ContourDescriptor.NumContourRadialsEnum;
             // Fewer than four radials cannot enclose an area, so such a contour is rejected.
             if(l_NumRadials < 4) {
@@ -164,11 +152,15 @@
 
             // Loop through the bearings
             LatLon l_BoundaryPoint = LatLon.Empty;
+            // The outline is collected here first, so that the contour itself is not touched
+            // until every radial has been worked out.
+            OutlinePoint[] l_Outline = new OutlinePoint[l_NumRadials];
             for (int l_BearingIndex = 0; l_BearingIndex < l_NumRadials; l_BearingIndex++) {
 
                 if (a_Task != null) {
 
                     if (a_Task.Cancelled) {
+                        // Nothing has been stored yet, so the previous outline and name stand.
                         a_Task.AcknowledgeCancel();
                         return false;
                     }
@@ -199,24 +191,61 @@
                 // The point is projected along a great circle from the transmitter.
                 l_BoundaryPoint = GeoCalc.GetLatLonFromBearing(l_TXLocation, l_ModifiedRadius, l_Bearing, GeoCalcMethodEnum.Sphere);
 
-                // One row is written per radial, in increasing bearing order, which fixes the
+                // One point is kept per radial, in increasing bearing order, which fixes the
                 // order of the outline points.
-                l_Row = l_DataTable.NewRow();
-                l_Row["Angle"] = l_Bearing;
-                l_Row["Distance"] = l_ModifiedRadius;
-                l_Row["Lat"] = l_BoundaryPoint.Lat;
-                l_Row["Lon"] = l_BoundaryPoint.Lon;
-
-                l_DataTable.Rows.Add(l_Row);
-            }
+                l_Outline[l_BearingIndex].Bearing = l_Bearing;
+                l_Outline[l_BearingIndex].Distance = l_ModifiedRadius;
+                l_Outline[l_BearingIndex].Location = l_BoundaryPoint;
+            }
+
+            // Every early return lies before this point, so only a complete outline is stored.
+            StoreOutline(l_Outline);
 
             if (a_Task != null) {
                 a_Task.Completed();
             }
 
             // The result is a boxed bool: true once all radials are written, false on a missing
-            // input or on cancellation.
+            // input, on too few radials or on cancellation.
             return true;
+        }
+
+        /// <summary>
+        /// One traced radial: the bearing it was traced at, the distance to the boundary and the
+        /// location of the boundary point.
+        /// </summary>
+        private struct OutlinePoint {
+            public Degree Bearing;
+            public Kilometer Distance;
+            public LatLon Location;
+        }
+
+        /// <summary>
+        /// Makes a completely traced outline the outline of this contour, and gives the contour
+        /// the next number.
+        /// </summary>
+        /// <param name="a_Outline">The outline points, in increasing bearing order</param>
+        private void StoreOutline(OutlinePoint[] a_Outline) {
+            // The counter rises once per completed outline. A recalculated contour therefore gets
+            // a new number rather than keeping its old name. The name is set before the rows
+            // change, so that anything reacting to the rows already finds the new name.
+            s_ContourCounter += 1;
+            m_Name = "Antenna Contour " + s_ContourCounter.ToString();
+
+            DataTable l_DataTable = m_ContourDataSet.Tables["ContourData"];
+            // Old rows are cleared so that a recalculation replaces the outline rather than adding
+            // to it.
+            l_DataTable.Rows.Clear();
+
+            foreach (OutlinePoint l_Point in a_Outline) {
+                DataRow l_Row = l_DataTable.NewRow();
+                l_Row["Angle"] = l_Point.Bearing;
+                l_Row["Distance"] = l_Point.Distance;
+                l_Row["Lat"] = l_Point.Location.Lat;
+                l_Row["Lon"] = l_Point.Location.Lon;
+
+                l_DataTable.Rows.Add(l_Row);
+            }
         }
 
         #endregion; Constructor
